For portable builds the resolver always picks the runtimes folder of the machine it runs on: win-x64 on Windows and osx everywhere else, Linux included. It gives no way to resolve the layout for another target. Registering a macOS package from a Windows host, or testing the Windows layout on a Mac, is therefore impossible. The OS check is also copied into three methods. Callers should be able to name the runtime identifier when creating the resolver, and a value that is not a single folder name should be rejected. Existing callers must get exactly the folders they get today.

Most folder methods in this resolver return `_binPath` unchanged. Three of them branch on `_isPortableBuild`: `GetArchicadNativeFolder`, `GetSketchupPluginFolder` and `GetVectorworksPluginFolder`. In that branch each one works out a runtime identifier inline with `OperatingSystem.IsWindows() ? "win-x64" : "osx"` and returns `Path.Combine(_binPath, "runtimes", rid, "native")`. The header comment describes this mapping, and the comment inside the Archicad method points out that Linux falls into the osx case.

The real limit is that the identifier comes from the process doing the resolving and not from the package being registered. A tool running on Windows cannot ask where a portable macOS package keeps its native plugins. A test on a macOS runner cannot check the win-x64 layout either. The OS decision also lives in three places, and their comments already have to cross-reference each other to say they agree. A fourth portable method, or a change to the mapping, would mean finding every copy.

I want the runtime identifier to become part of the resolver's state, fixed at construction. The two-argument constructor keeps today's meaning by chaining to a new three-argument constructor. It passes the identifier the current OS would have produced, which a private static `GetDefaultRuntimeIdentifier` computes with the same ternary. The three-argument constructor accepts any identifier, checks it, and stores it in `_runtimeIdentifier`. A private `GetPortableNativeFolder` builds the runtimes path from that field, and each of the three branching methods calls it in place of its own copy.

The code suggests another route: an optional `string runtimeIdentifier = null` parameter on the existing constructor, with a null check at each call site. I prefer a separate overload. Every caller builds the resolver as `new NugetPackagePathResolver(dir, isPortableBuild: false)` or with `true`. With a real overload, those two-argument calls bind to the two-argument constructor, so nothing about them changes. An optional parameter would also mean null is a legal value in the field, and every branch would need to handle it. Resolving the default once in the constructor keeps the field always usable. I also chose not to detect the OS lazily on each call. The OS cannot change during a process, so running the check once at construction gives the same answer as running it on every call.

I also considered fixing the mapping so that Linux gets a linux identifier, or so that the processor architecture picks arm64 folders. That would change what current callers get on those machines. It also assumes the packages actually ship such folders, which nothing in this class shows. The default mapping therefore stays exactly as it is. A caller who knows the package layout can now pass the right identifier without relying on a guess.

The identifier becomes a single path segment between "runtimes" and "native", so validation matters. `string.IsNullOrWhiteSpace` rejects null, empty and blank values with an `ArgumentException` naming `runtimeIdentifier`. A second check rejects values that contain '/' or '\\', and the exact values "." and "..". Any of those would let `Path.Combine` escape the runtimes folder or collapse a level. I check both slash characters explicitly rather than using `Path.GetInvalidFileNameChars`, because on Unix that set does not include the backslash. The check would then behave differently on different hosts, which defeats the purpose of resolving for a foreign target. I do not trim or lowercase the value. Identifiers are case sensitive on some file systems, and silently rewriting a value is worse than using it as given.

The identifier is validated even when `isPortableBuild` is false, even though nothing reads it then. One rule for every instance is easier to understand than a value that is only checked some of the time, and the two-argument path always supplies a valid default anyway. I also expose the value through a read-only `RuntimeIdentifier` property. A registration step can then log or compare the layout it resolved against without redoing the OS check itself.

Worked examples. Take a Windows host with bin path `C:\Eltador\bin` and a portable build. Today `GetSketchupPluginFolder` returns `C:\Eltador\bin\runtimes\win-x64\native`. The two-argument constructor still gives exactly that. A resolver built with the identifier "osx" on the same host returns `C:\Eltador\bin\runtimes\osx\native`, which cannot be expressed at all today. On macOS with bin path `/opt/app`, `GetArchicadNativeFolder` returns `/opt/app/runtimes/osx/native` before and after the change. With an explicit "win-x64" it returns `/opt/app/runtimes/win-x64/native`. With `isPortableBuild` false, every method returns `/opt/app` whatever identifier was passed.

Some methods stay as they are. `GetArchicadPluginFolder`, the Revit and Rhino methods, and `GetVectorworksNativePluginFolder` do not branch and still return `_binPath`. The comment on the Vectorworks native method, which says it stays at the bin root even for portable builds, remains true. The three branching methods keep their `_isPortableBuild` checks and their non-portable `return _binPath;`; only the body of the portable branch shrinks to one call.

Several comments describe the old inline logic and need to change. The header must say that the identifier can be supplied and that the OS mapping is only the default. The Archicad comment should frame its `/opt/app` example as the default behaviour on macOS. The SketchUp comment should speak of sharing the runtime identifier rather than the identifier choice. The new constructor's XML documentation should describe the parameter and the exception. Where I need to describe the path in XML doc text I avoid a literal angle-bracket placeholder, because that would break the documentation XML.

Tests should pin several things. First, the two-argument constructor on the current host produces the same three portable folders as the old ternary would, and `_binPath` when not portable. Second, an explicit identifier appears verbatim as the third segment in each of the three portable methods and nowhere else. Third, `RuntimeIdentifier` reports the default or the explicit value. Finally, null, "", "   ", "a/b", "a\\b", "." and ".." each throw `ArgumentException` with the parameter name, while ordinary identifiers such as "osx-arm64" are accepted unchanged.

Callers' behaviour stays intact. The existing call sites keep compiling and keep receiving the same paths. The only new ways to fail are the argument checks on the new overload, which no current caller reaches. The class still never touches the file system. The "No path is checked for existence" statement in the header holds, and the identifier the caller passes is trusted to match what the package contains.

@@ -1,8 +1,9 @@
 /*
  * Resolves plugin folders inside an installed package by returning the bin directory given at
  * construction. The three methods that branch on _isPortableBuild instead return a
- * runtimes/<rid>/native subfolder when the build is portable. The rid is win-x64 on Windows and
- * osx on every other OS. No path is checked for existence.
+ * runtimes/<rid>/native subfolder when the build is portable. The rid can be given at
+ * construction; otherwise it is win-x64 on Windows and osx on every other OS. No path is checked
+ * for existence.
  */
 namespace Eltador.PluginRegistration
 {
@@ -19,17 +20,54 @@
         /// stay at the bin root.
         /// </summary>
         private readonly bool _isPortableBuild;
+        /// <summary>
+        /// Names the runtimes subfolder used by the branching methods for portable builds.
+        /// </summary>
+        private readonly string _runtimeIdentifier;
 
         /// <summary>
-        /// Creates a new package path resolver.
+        /// Creates a new package path resolver that uses the runtime identifier of the current
+        /// operating system.
         /// </summary>
         /// <param name="binPath">The Eltador installation bin directory.</param>
         /// <param name="isPortableBuild">Whether the installed build is portable.</param>
         public NugetPackagePathResolver(string binPath, bool isPortableBuild)
+            : this(binPath, isPortableBuild, GetDefaultRuntimeIdentifier())
         {
+        }
+
+        /// <summary>
+        /// Creates a new package path resolver for an explicit runtime identifier.
+        /// </summary>
+        /// <param name="binPath">The Eltador installation bin directory.</param>
+        /// <param name="isPortableBuild">Whether the installed build is portable.</param>
+        /// <param name="runtimeIdentifier">
+        /// The runtimes subfolder name used for portable builds, such as win-x64 or osx.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the runtime identifier is empty or is not a single folder name.
+        /// </exception>
+        public NugetPackagePathResolver(string binPath, bool isPortableBuild, string runtimeIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(runtimeIdentifier))
+            {
+                throw new ArgumentException("The runtime identifier must not be empty.", nameof(runtimeIdentifier));
+            }
+
+            if (runtimeIdentifier.IndexOfAny(new[] { '/', '\\' }) >= 0 || runtimeIdentifier == "." || runtimeIdentifier == "..")
+            {
+                throw new ArgumentException("The runtime identifier must be a single folder name.", nameof(runtimeIdentifier));
+            }
+
             _binPath = binPath;
             _isPortableBuild = isPortableBuild;
+            _runtimeIdentifier = runtimeIdentifier;
         }
+
+        /// <summary>
+        /// Gets the runtime identifier that names the runtimes subfolder for portable builds.
+        /// </summary>
+        public string RuntimeIdentifier => _runtimeIdentifier;
 
         /// <summary>
         /// Returns the folder containing Archicad native plugin assets.
@@ -40,10 +78,9 @@
         {
             if (_isPortableBuild)
             {
-                // On macOS, a bin path of /opt/app gives /opt/app/runtimes/osx/native, and Linux
-                // maps to osx as well.
-                var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
-                return Path.Combine(_binPath, "runtimes", rid, "native");
+                // With the default runtime identifier on macOS, a bin path of /opt/app gives
+                // /opt/app/runtimes/osx/native, and Linux maps to osx as well.
+                return GetPortableNativeFolder();
             }
 
             return _binPath;
@@ -87,10 +124,8 @@
         {
             if (_isPortableBuild)
             {
-                var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
-                // Same runtimes layout and runtime identifier choice as the native asset folder
-                // above.
-                return Path.Combine(_binPath, "runtimes", rid, "native");
+                // Same runtimes layout and runtime identifier as the native asset folder above.
+                return GetPortableNativeFolder();
             }
 
             return _binPath;
@@ -104,10 +139,9 @@
         {
             if (_isPortableBuild)
             {
-                var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
                 // This managed-folder request also moves under the runtimes subfolder for portable
                 // builds.
-                return Path.Combine(_binPath, "runtimes", rid, "native");
+                return GetPortableNativeFolder();
             }
 
             return _binPath;
@@ -122,5 +156,24 @@
             // Unlike the folder above, this one stays at the bin root even for portable builds.
             return _binPath;
         }
+
+        /// <summary>
+        /// Returns the native folder under the runtimes subfolder named by the runtime identifier.
+        /// </summary>
+        /// <returns>The portable native folder.</returns>
+        private string GetPortableNativeFolder()
+        {
+            return Path.Combine(_binPath, "runtimes", _runtimeIdentifier, "native");
+        }
+
+        /// <summary>
+        /// Returns the runtime identifier for the current operating system: win-x64 on Windows and
+        /// osx everywhere else, Linux included.
+        /// </summary>
+        /// <returns>The default runtime identifier.</returns>
+        private static string GetDefaultRuntimeIdentifier()
+        {
+            return OperatingSystem.IsWindows() ? "win-x64" : "osx";
+        }
     }
 }
